The attributes dialog remembers its window position, size and state, but it stores whatever the window reports at the moment of closing. Closed while minimized, it comes back minimized next time, with a position far off the desktop. Closed while maximized, it loses the normal size and position the user had chosen, so leaving the maximized state gives a window about as large as the screen.

The dialog should always remember its normal position and size, never reopen minimized, and still reopen maximized. Settings already saved from a minimized window must not bring the dialog back in that state.

SaveSettings copies Location, Size and WindowState straight from the form. That is correct only while the window is in its normal state. For a maximized form the first two describe the maximized rectangle, and for a minimized form they describe the placeholder rectangle that Windows gives minimized windows. LoadSettings trusts these values completely: as soon as Revision is not 0 it assigns the Location, switches StartPosition to Manual and takes over the WindowState, whatever it is.

Minimized is the worse of the two cases. FormClosed runs on every close, including work item termination, so the form does not have to be on screen when its settings are written. Take a window at (200, 150) sized 700 by 500 that is minimized when its work item ends. Windows typically reports (-32000, -32000) for it, and that is stored with a tiny size and the Minimized state. The next dialog starts minimized, and even a restored window has useless bounds behind it. Both places that create this form do so in a using block, so it is probably shown modally, and a modal dialog that starts minimized looks to the user like a frozen application.

The maximized case is quieter but loses data. Take the same window, maximized on a 1920 by 1080 screen. The present code stores something near (-8, -8) and roughly the size of the screen. The dialog does reopen maximized, but the 700 by 500 at (200, 150) is gone, and the restore button has nothing sensible to return to.

Windows Forms already keeps the missing information. RestoreBounds holds the normal rectangle of a form that is minimized or maximized, and it is documented as valid only in those two states, so I use Bounds when the state is Normal and RestoreBounds otherwise. With that, both examples store (200, 150) and 700 by 500. The state is written as Maximized in the second example and as Normal in the first, because reopening a dialog minimized is never useful. I considered not saving at all unless the window is normal, but that would also drop the grid layout, which goes into the same settings object, and would forget that the user likes the dialog maximized.

Correcting only the saving side leaves existing users stuck with a bad record for one more opening. Since the new saving code never writes Minimized, a stored Minimized can only come from the old behaviour, and the Location and Size beside it are the minimized rectangle. LoadSettings therefore ignores all three in that case and leaves the form as the designer set it up, centering included. The next close then writes a sound record. The check for GridAttributes stays outside this decision, so a saved grid layout is still considered.

The order inside LoadSettings matters as well. Today Size is assigned after WindowState, so for a maximized record it reaches a form that is already maximized. I would rather not depend on how the framework treats that, particularly now that RestoreBounds is read back on closing. Assigning Location and Size first and WindowState last makes both unambiguously the normal bounds. With Revision 0 nothing changes: only Size is applied and the centering stays.

An old record from a maximized window cannot be recognised as reliably, because its state is legitimate. It still opens maximized, and its oversized normal rectangle lasts until the user resizes the window once. That is harmless enough that I do not want to guess from the numbers. The stored properties keep their names and types, so the saved format is unaffected, and a normal window stores exactly the values it stores now.

A test should pin down the round trip: give the form known bounds, maximize it, close it, open a second one, and expect Maximized with the same RestoreBounds, also when the second form is closed untouched. A minimized form should store Normal with its earlier bounds. A record holding Minimized should leave the new form in its normal state and centered, and a Revision of 0 should still apply only the Size.

@@ -4,9 +4,9 @@
  * attribute. The constructor stores the object and the owning work item, builds the controls and
  * subscribes to the work item's Terminated event so that the form closes with it. On Load the
  * caption gets the optional ObjectName suffix, the grid is filled, and saved window and grid
- * settings are restored. On FormClosed the current settings are written back. A double-click on a
- * row and the properties button share one path, which reads the attribute instance from a hidden
- * grid column.
+ * settings are restored. On FormClosed the grid settings, the window state and the bounds of the
+ * window in its normal state are written back. A double-click on a row and the properties button
+ * share one path, which reads the attribute instance from a hidden grid column.
  */
 using System;
 using System.ComponentModel;
@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Runs on every close, whether through the button, the window frame or work item
-        /// termination.
+        /// termination. The window can therefore be minimized or maximized at this point, which
+        /// SaveSettings has to take into account.
         /// </summary>
         private void AttributesFormFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -296,17 +297,25 @@
             AttributesFormSettings objSettings = new AttributesFormSettings();
             objSettings.Load();
 
-            // StartPosition must become Manual for the restored Location to be used instead of
-            // CenterParent. With Revision 0 the designer centering stays, while Size is applied in
-            // either case.
-            if (objSettings.Revision != 0)
-            {
+            // With Revision 0 the designer centering stays and only Size is applied. A stored
+            // Minimized state comes with the position and size of the minimized window; none of
+            // the three is usable, so the designer layout is kept as a whole.
+            if (objSettings.Revision == 0)
+            {
+                Size = objSettings.Size;
+            }
+            else if (objSettings.WindowState != FormWindowState.Minimized)
+            {
+                // StartPosition must become Manual for the restored Location to be used instead
+                // of CenterParent.
                 Location = objSettings.Location;
                 StartPosition = FormStartPosition.Manual;
+                Size = objSettings.Size;
+
+                // WindowState comes last, so that Location and Size are taken as the bounds of
+                // the normal state, to which a maximized window returns.
                 WindowState = objSettings.WindowState;
             }
-
-            Size = objSettings.Size;
 
             // A grid layout is restored only when the stored settings contain one.
             if (objSettings.GridAttributes != null)
@@ -318,13 +327,24 @@
         /// </summary>
         private void SaveSettings()
         {
+            // Location and Size of a minimized or maximized window are not the ones the user
+            // chose. RestoreBounds holds those, but it is valid only in these two states.
+            Rectangle normalBounds = WindowState == FormWindowState.Normal
+                                         ? Bounds
+                                         : RestoreBounds;
+
+            // The form must not open minimized the next time.
+            FormWindowState stateToSave = WindowState == FormWindowState.Minimized
+                                              ? FormWindowState.Normal
+                                              : WindowState;
+
             // Because of the "as" cast, GridAttributes is null if the grid returns some other
             // settings type, and LoadSettings then skips the grid.
             AttributesFormSettings objSettings = new AttributesFormSettings
                 {
-                    Location = Location,
-                    Size = Size,
-                    WindowState = WindowState,
+                    Location = normalBounds.Location,
+                    Size = normalBounds.Size,
+                    WindowState = stateToSave,
                     GridAttributes =
                         extendedGridAttributes.SaveSettings(extendedGridAttributes) as
                         GridSettings
